When a status message view model is given new parameters while a view is already bound to it, parts of the earlier message stay behind. The positive button label and the visibility of both buttons change without the view being told. A message type that has no icon keeps the previous icon. A negative label that is not one of the recognised texts keeps the maintenance/test origin set by an earlier label.

Applying parameters, or assigning a new negative label, should leave nothing of the earlier message behind. Operators must see the right buttons and icon. First-time messages should behave as they do now.

I start from what SetMessageParameters promises: the view model takes on the values in the info it is given. For a fresh object nobody can tell whether that is done completely, because there is nothing old to leave behind. The trouble appears when the method runs while a view is already bound, or when it runs a second time on the same object. Then three kinds of state survive or go unannounced.

The first is the buttons. The positive label and both visibility values are written straight to _positiveButtonLabel, _isPositiveButtonVisible and _isNegativeButtonVisible. The comment above them says outright that no change notification is raised. The model therefore holds the new values while a bound view keeps drawing the old ones until something else makes it read them again. On a message that asks the operator to continue or cancel, a missing or wrongly labelled button is the worst part to get wrong.

The second is the icon. The switch on info.MessageType assigns Icon only for the types it lists, and its own comment admits that any other type leaves the previous value. After an error message, a type outside the list still shows the error icon next to unrelated text. I don't know which unlisted types are in use today, but the comment treats them as possible, and the result is misleading when it happens.

The third is the origin. The NegativeButtonLabel setter compares the label with three exact texts and sets MessageFromMaintenance and MessageFromTest from them. Any other text, including a translated one, falls through and leaves both flags alone. That is harmless on a first label, but after a recognised label it means the new message inherits the origin of the old one. Callers do pass looked-up text, for instance the string under cancel_assay_title, so an unrecognised label is an ordinary case.

An example makes this concrete. Suppose the first info has the negative label "Cancel" and IsPositiveButtonVisible false, and the second has the negative label "Abbrechen", the positive label "OK" and IsPositiveButtonVisible true. Under the present lines the first call sets MessageFromMaintenance to true and MessageFromTest to false. The second call stores "OK" and true in their fields silently, so a bound view goes on hiding the positive button, and "Abbrechen" matches no case, so MessageFromMaintenance remains true.

With the new lines the second call assigns PositiveButtonLabel and IsPositiveButtonVisible as properties, so the view hears about "OK" and about the button becoming visible. The label "Abbrechen" reaches the default case, which finds that the flags came from the earlier "Cancel" and sets both to false. The message then carries only what its own info says.

For the buttons the remedy is simply to use the property setters, as the neighbouring assignments of DeviceIcon and IsDualImage already do. The alternative is to keep the field writes and raise the notifications by hand afterwards, but that makes a second list of names to keep in step with the first. The negative label setter raises only when the value differs, and the other button setters probably follow the same pattern, so repeating an identical message should not cause needless refreshes. I keep the label ahead of the visibility, so a button that appears already has its new text.

For the icon a default case that assigns null is enough. I considered clearing Icon before the switch, but that would announce null and then the real path for every listed type, and the icon could flicker. With the default case a listed type goes straight from one path to the next, and only a type without an icon ends empty. On a fresh object Icon is most likely null already, so a first message of an unlisted type looks as it does today.

The origin needs more care. The obvious move is to set both flags to false for every unrecognised label, but that could overwrite a value put there by something other than a label, and I can't rule out that the base class or a caller does so. I therefore remember in _isOriginFromLabel whether a recognised label has written the flags, and only then does an unrecognised label take them back. If no recognised label has ever been assigned, the flags stay exactly as they were, which keeps first messages unchanged.

Taking the flags back means setting both to false, the same pair "Cancel Assay" produces. Restoring whatever they held before the first recognised label would be another option, but it would bring an older and possibly stale state back to life, and it needs more bookkeeping. One limit remains: if some other code sets a flag after a recognised label and an unrecognised label follows, that value is cleared too. I accept that, since the label switch already overwrites the flags for its three texts.

I keep the comparison with the three exact texts. Recognising translated labels would be a different job, because it needs the callers to say where a message comes from, and guessing from resource keys here would be shaky. Because the reset sits in the setter's path, it also applies when someone assigns NegativeButtonLabel directly. That is a noticeable difference, and I think the right one: the flags are derived from the label, so they should not outlive it.

There is also a second write of info.ExtraDescription to its field, which its comment describes as repeating an earlier assignment without notification. It changes nothing in the result, since the property has already received the same value. It does keep alive the very habit that causes the button problem, so it goes, and every displayed value then reaches the view model by one route. _dontShowCancelDialog and _isTestMessage remain plain fields, as they steer what a response does and are not something a view displays.

Several comments have to follow. The remark about silent field writes and the one about Icon keeping its value become false. I also want the contract stated where callers meet it: on SetMessageParameters, that it may be called again, and on MessageType and NegativeButtonLabel in StatusMessageInfo, what an unlisted type or an unknown label means. No member of StatusMessageInfo changes its name or type, so code that fills one in compiles as before.

Tests should apply two infos to one object and listen for property changes. They should pin that changed button values are announced, that Icon is null after a listed type is followed by an unlisted one, and that "Cancel" followed by "Abbrechen" leaves both origin flags false. Going from "Cancel" to "Cancel Tests" must still give false and true. One more case should set a flag by hand on a new object, apply an unknown label and check that the flag survives, because that is the line between clearing leftovers and changing first messages.

@@ -29,6 +29,8 @@
         private bool _isNegativeButtonVisible;
         private bool _dontShowCancelDialog;
         private bool _isTestMessage;
+        // True while the origin flags hold what a recognised negative label put there.
+        private bool _isOriginFromLabel;
 
         /// <summary>
         /// Constructor
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Sets the ViewModel attributes to the ones provided.
+        /// It can be called again while the message is shown: nothing of the earlier message
+        /// stays behind, and a bound view is told about the values that change.
         /// </summary>
         /// <param name="info">The info to initialize the Message view</param>
         public void SetMessageParameters(StatusMessageInfo info)
@@ -48,14 +52,13 @@
             Status = info.Status;
             Title = info.Title;
             Description = info.Description;
-            // The positive label and both visibility flags are written to their fields directly,
-            // so no change notification is raised for them.
-            _positiveButtonLabel = info.PositiveButtonLabel;
-            // This goes through the property setter so that the label switch also sets the
+            // The buttons go through their property setters, so that a view that is already
+            // bound follows the new message. The negative label also settles the
             // maintenance/test origin flags.
+            PositiveButtonLabel = info.PositiveButtonLabel;
             NegativeButtonLabel = info.NegativeButtonLabel;
-            _isPositiveButtonVisible = info.IsPositiveButtonVisible;
-            _isNegativeButtonVisible = info.IsNegativeButtonVisible;
+            IsPositiveButtonVisible = info.IsPositiveButtonVisible;
+            IsNegativeButtonVisible = info.IsNegativeButtonVisible;
             DeviceIcon = info.DeviceIcon;
             IsImageBelowText = info.IsImageBelowText;
             IsDualImage = info.IsDualImage;
@@ -64,11 +67,9 @@
 
             _dontShowCancelDialog = info.DontShowCancelDialog;
             _isTestMessage = info.IsTestMessage;
-            // This repeats the ExtraDescription assignment above, but bypasses change
-            // notification.
-            _extraDescription = info.ExtraDescription;
-
-            // Any message type not listed here leaves Icon holding its previous value.
+
+            // Every message decides its own icon. A type not listed here has none, so the
+            // default case clears the icon of an earlier message.
             switch (info.MessageType)
             {
                 case StatusMessageType.Info:
@@ -90,6 +91,10 @@
                 case StatusMessageType.Passed:
                     Icon = "/TalnoZa.Style;component/Images/AlreTor_Status_Icon_Passed.png";
                     break;
+
+                default:
+                    Icon = null;
+                    break;
             }
         }
 
@@ -231,26 +236,62 @@
                 {
                     _negativeButtonLabel = value;
                     RaisePropertyChanged(() => NegativeButtonLabel);
-
-                    // The message origin is taken from the exact label text. Any other label,
-                    // including a localized one, leaves both flags as they were.
-                    switch (value)
-                    {
-                        case "Cancel":
-                            MessageFromMaintenance = true;
-                            MessageFromTest = false;
-                            break;
-                        case "Cancel Tests":
-                            MessageFromMaintenance = false;
-                            MessageFromTest = true;
-                            break;
-                        case "Cancel Assay":
-                            MessageFromMaintenance = false;
-                            MessageFromTest = false;
-                            break;
-                    }
-                }
-            }
+                    UpdateMessageOrigin(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the maintenance/test origin flags for a new negative button label.
+        /// </summary>
+        /// <param name="label">The label that has just been assigned</param>
+        private void UpdateMessageOrigin(string label)
+        {
+            // The message origin is taken from the exact label text.
+            switch (label)
+            {
+                case "Cancel":
+                    SetOriginFromLabel(true, false);
+                    break;
+                case "Cancel Tests":
+                    SetOriginFromLabel(false, true);
+                    break;
+                case "Cancel Assay":
+                    SetOriginFromLabel(false, false);
+                    break;
+                default:
+                    // Any other label, including a localized one, says nothing about the origin.
+                    ClearOriginFromLabel();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the origin flags and remembers that a label decided them.
+        /// </summary>
+        /// <param name="isFromMaintenance">True if the label belongs to a maintenance message</param>
+        /// <param name="isFromTest">True if the label belongs to a test message</param>
+        private void SetOriginFromLabel(bool isFromMaintenance, bool isFromTest)
+        {
+            MessageFromMaintenance = isFromMaintenance;
+            MessageFromTest = isFromTest;
+            _isOriginFromLabel = true;
+        }
+
+        /// <summary>
+        /// Takes back the origin set by an earlier label. Flags that no label has set are left
+        /// as they are.
+        /// </summary>
+        private void ClearOriginFromLabel()
+        {
+            if (!_isOriginFromLabel)
+            {
+                return;
+            }
+
+            MessageFromMaintenance = false;
+            MessageFromTest = false;
+            _isOriginFromLabel = false;
         }
 
         /// <summary>
@@ -364,6 +405,7 @@
 
         /// <summary>
         /// Gets / Sets the message type.
+        /// A type that has no icon of its own shows the message without one.
         /// </summary>
         public StatusMessageType MessageType { get; set; }
 
@@ -384,6 +426,8 @@
 
         /// <summary>
         /// Gets / Sets Negative Button label.
+        /// The exact texts "Cancel", "Cancel Tests" and "Cancel Assay" also set the message
+        /// origin. Any other label drops the origin set by an earlier label.
         /// </summary>
         public string NegativeButtonLabel { get; set; }
 
